BulletListView only honours its styling when the values arrive before the items. If the bullet character, a font or a font size is bound or changed after the rows exist, the rows keep their old look. The item text colour is never applied at all; every row is #333333. Styling should reach the rows whichever order the values arrive in, including an explicit refresh through Render, and the colour should apply to both bullet and text, with #333333 kept when none is set. A font size of zero or less arriving through binding must not shrink rows already shown. Accessibility state on existing rows must survive.

The control has an ordering trap. The change callbacks copy each new value into a plain CLR property and call Render, and Render builds rows from those properties. But the first condition in Render includes _itemsSaved, so once rows exist the method returns before it reads any styling value. A font size that arrives one moment after the items is stored on the control and never shown.

The comments are honest about this: the one at the top of the file says styling values must arrive before a non-empty Items, and the one in Render says later font, bullet and size changes do not reach the rows. That is a rule no page can easily keep when the values come through bindings, because the order in which bindings deliver is not something the author of a page normally thinks about.

The colour is a second gap with the same effect. Both labels in a row are created with Color.FromHex("#333333"), written out twice, and nothing in that construction reads ItemTextColor. So a colour given to the control is lost even when it arrives first. I treat it as part of the same need: a styling value handed to the list should be visible in the list.

A concrete case: three items arrive while ListItemFontSize is 16, and the rows are built with 16 on both spans. Then 20 arrives. Today the callback stores 20 and calls Render, _itemsSaved is true, and the spans stay at 16. With the new behaviour the same call finds the built rows and writes 20 to the header and description spans of all three, while the bullet keeps its own size.

The simplest fix to imagine is clearing the layout and building everything again on each change. I decide against it. The row grids carry state that does not belong to Render: ItemAda switches whether each grid is exposed to accessibility, and it can move focus to the first row after a delay. New grids would lose that exposure, and the delayed focus would go to a grid no longer on screen. A screen reader user would pay for a font change.

So I keep the rows and restyle them in place. For that, Render has to remember the parts of each row that carry styling: the bullet label, the text label and the two spans. A small private holder class and a list of those holders are enough. I could instead walk back from the layout through grid, stack layout and label to the spans, but that relies on child positions and casts and would break quietly if the row shape ever changed.

One method writes the styling to a row, and both paths use it. While building, it runs on the new row before the grid is added to ParentLayout, so a row still enters the layout already styled. When rows exist, Render loops over the remembered rows and calls the same method. With a single place that decides what a styled row looks like, the early and late orders cannot drift apart.

Putting the refresh in Render, rather than in a separate method each callback must remember to call, means the callbacks need no rewiring. It also gives code that assigns the CLR properties directly a way to apply them, since calling Render afterwards now has an effect. The constructor that takes items calls Render a second time after assigning them; that call now repeats the same styling, which is harmless, and its comment needs to say so.

The test for _itemsSaved moves ahead of the test for Items. That matters if Items has become null or empty while rows are still displayed: those rows should follow styling changes just as well. Building still happens only once, so a second non-empty list does not add or replace rows. Replacing content is a different question, and I leave it alone.

The bullet fallback moves into the shared method along with the rest. Today a whitespace bullet at build time becomes "•" and is written back to BulletCharacter. If a list is showing "-" and then receives " ", the rows now change to "•" instead of staying at "-", which is the same result as if the blank value had come first.

For the colour, ItemTextColor starts as an unset Color, and IsDefault tells me that nobody has chosen one. In that case the rows keep #333333, so a list that never sets a colour looks the same as before. A red value now gives a red bullet and red text. I apply it to both because both share one fixed colour today, and colouring only the words would split a pair that is designed to match. Pages that already set a colour will see it take effect, which is the point.

Making late values effective opens one new risk. When a binding loses its source, it typically falls back to the default of the property type, and for a double that is zero. Today such a zero arriving after the build is harmless because Render ignores it. Without care, a page being torn down or rebound would shrink its text to nothing. So the two size callbacks ignore a value of zero or below once rows exist, and the rows keep the size they have: from 16, a zero leaves 16 and a following 20 gives 20. Before any rows exist, the callbacks store what they receive, as they do now.

Changing a Span after its FormattedString is attached to a label is supported by Xamarin.Forms, which passes the span's change on so the label redraws. CustomLabel probably has its own platform renderer, so it is worth checking on each platform that it reacts to a late font, size or colour change the way a plain label does.

A test should build the same list twice, once with styling first and once with items first, and expect equal bullet text, fonts, sizes and colours. It should also pin that the grid instances and their count are unchanged after a restyle, that an unset colour gives #333333, that a blank bullet gives "•", that a late zero size is ignored, and that calling Render after a direct property assignment updates the rows. The accessible name of each row is set on the grid apart from the styling, so it should read the same throughout.

@@ -2,9 +2,10 @@
  * Builds a list of bulleted rows from a sequence of WhatsNewCountList entries; each row is a grid
  * holding a bullet label and a label whose formatted text joins the item's header and description.
  * The bindable properties' change callbacks copy each new value into a plain CLR property and then
- * call Render, which reads those CLR properties while building rows. Render builds rows only once,
- * so styling values must arrive before a non-empty Items. ItemAda later switches whether the row
- * grids are exposed to accessibility and can move focus to the first row.
+ * call Render, which reads those CLR properties. Render builds the rows once and afterwards writes
+ * the current styling values to them, so styling may arrive before or after a non-empty Items.
+ * ItemAda later switches whether the row grids are exposed to accessibility and can move focus to
+ * the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
 
         private const string DefaultBulletCharacter = "•";
         /// <summary>
-        /// Set once Render has added rows; from then on Render returns immediately, so repeated
+        /// Set once Render has added rows; from then on Render only restyles them, so repeated
         /// callbacks cannot append a second copy of the rows.
         /// </summary>
         private bool _itemsSaved;
+
+        /// <summary>
+        /// Used for bullet and text while ItemTextColor is left unset.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromHex("#333333");
+
+        /// <summary>
+        /// The built rows in display order, kept so that later styling values reach them in place.
+        /// </summary>
+        private readonly List<BulletRow> _rows = new List<BulletRow>();
 
         public string BulletCharacter { get; set; } = DefaultBulletCharacter;
         public Thickness ListItemMargin { get; set; } = new Thickness(1);
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Assigning Items goes through SetValue and its change callback, so a non-empty list
-        /// renders there; the Render call afterwards then returns early because of _itemsSaved, or
+        /// renders there; the Render call afterwards then only repeats the same styling, or
         /// does nothing for a null or empty list.
         /// </summary>
         public BulletListView(IEnumerable<WhatsNewCountList> items)
@@ -87,10 +98,21 @@
 
         public void Render()
         {
+            // Existing rows are restyled in place rather than rebuilt, so the grids that ItemAda
+            // exposed, and the one that may be waiting for focus, stay the same objects.
+            if (_itemsSaved)
+            {
+                foreach (var row in _rows)
+                {
+                    ApplyStyling(row);
+                }
+
+                return;
+            }
+
             // Null or empty Items produce no rows and leave _itemsSaved false, so a later
-            // non-empty Items still renders; once rows exist, later font, bullet and size changes
-            // do not reach them.
-            if (Items == null || !Items.Any() || _itemsSaved)
+            // non-empty Items still renders.
+            if (Items == null || !Items.Any())
             {
                 return;
             }
@@ -105,13 +127,6 @@
                     CustomAutomationId = $"{"BulletedListItem"}{ada.ToString()}",
                 };
 
-                // A blank or whitespace bullet falls back to the default, and the fallback is
-                // written back to BulletCharacter, so the following rows reuse it.
-                if (string.IsNullOrWhiteSpace(BulletCharacter))
-                {
-                    BulletCharacter = DefaultBulletCharacter;
-                }
-
                 var stackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -122,12 +137,8 @@
 
                 var cl = new CustomLabel
                 {
-                    Text = BulletCharacter,
                     Margin = ListLayoutPadding,
-                    FontSize = BulletCharacterFontSize,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontFamily = ItemHeaderFont,
-                    TextColor = Color.FromHex("#333333")
+                    VerticalTextAlignment = TextAlignment.Start
                 };
 
                 // Both labels are kept out of the accessibility tree while the grid carries the
@@ -141,26 +152,29 @@
 
                 // The interpolation appends a space and then a literal space, so a header of "New"
                 // becomes "New  " with two trailing spaces before the description span.
-                formattedText.Spans.Add(new Span
-                {
-                    Text = $"{listItem.ItemHeader} {" "}",
-                    FontSize = ListItemFontSize,
-                    FontFamily = ItemHeaderFont,
-                });
-
-                formattedText.Spans.Add(new Span
-                {
-                    Text = listItem.ItemDescription,
-                    FontSize = ListItemFontSize,
-                    FontFamily = ItemDescriptionFont,
-                });
+                var headerSpan = new Span { Text = $"{listItem.ItemHeader} {" "}" };
+                var descriptionSpan = new Span { Text = listItem.ItemDescription };
+
+                formattedText.Spans.Add(headerSpan);
+                formattedText.Spans.Add(descriptionSpan);
 
                 var label = new CustomLabel
                 {
                     FormattedText = formattedText,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.FromHex("#333333")
-                };
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+
+                var row = new BulletRow
+                {
+                    Bullet = cl,
+                    Label = label,
+                    Header = headerSpan,
+                    Description = descriptionSpan
+                };
+
+                // Styled before the grid joins ParentLayout, so a row never appears unstyled.
+                ApplyStyling(row);
+                _rows.Add(row);
 
                 AutomationProperties.SetIsInAccessibleTree(label, false);
 
@@ -183,6 +197,41 @@
             Content = ParentLayout;
         }
 
+        /// <summary>
+        /// Writes the current bullet, font, size and colour values to one row, both while the row
+        /// is being built and whenever Render runs again later.
+        /// </summary>
+        private void ApplyStyling(BulletRow row)
+        {
+            // A blank or whitespace bullet falls back to the default, and the fallback is
+            // written back to BulletCharacter, so the following rows reuse it.
+            if (string.IsNullOrWhiteSpace(BulletCharacter))
+            {
+                BulletCharacter = DefaultBulletCharacter;
+            }
+
+            var textColor = ItemTextColor.IsDefault ? DefaultTextColor : ItemTextColor;
+
+            row.Bullet.Text = BulletCharacter;
+            row.Bullet.FontSize = BulletCharacterFontSize;
+            row.Bullet.FontFamily = ItemHeaderFont;
+            row.Bullet.TextColor = textColor;
+
+            row.Header.FontSize = ListItemFontSize;
+            row.Header.FontFamily = ItemHeaderFont;
+            row.Description.FontSize = ListItemFontSize;
+            row.Description.FontFamily = ItemDescriptionFont;
+            row.Label.TextColor = textColor;
+        }
+
+        private sealed class BulletRow
+        {
+            public CustomLabel Bullet { get; set; }
+            public CustomLabel Label { get; set; }
+            public Span Header { get; set; }
+            public Span Description { get; set; }
+        }
+
         private static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null or non-matching value is ignored, so Items cannot be cleared through the
@@ -201,8 +250,7 @@
 
         /// <summary>
         /// Like the other styling callbacks below, this copies the value into the CLR property that
-        /// Render reads and calls Render, which has an effect only while no rows have been built
-        /// yet.
+        /// Render reads and calls Render, which restyles the rows if they have already been built.
         /// </summary>
         private static void BulletCharacterFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -213,6 +261,12 @@
 
             var tnc = (BulletListView)bindable;
 
+            // A binding that loses its source can deliver zero; built rows keep their size then.
+            if (tnc._itemsSaved && (double)newValue <= 0)
+            {
+                return;
+            }
+
             tnc.BulletCharacterFontSize = (double)newValue;
 
             tnc.Render();
@@ -239,6 +293,12 @@
             }
 
             var tnc = (BulletListView)bindable;
+
+            // As for the bullet size, a zero from a lost binding must not blank out built rows.
+            if (tnc._itemsSaved && (double)newValue <= 0)
+            {
+                return;
+            }
 
             tnc.ListItemFontSize = (double)newValue;
 
